Opening the details of the transfer just sent does far more work than it needs. Every transfer returned for the day is fully prepared for display, status icon and colour included, though only one is opened. The tap should cost about the same on a busy day as on a quiet one. A different transfer with missing status text should no longer stop the right one from opening. The page itself should show what it shows today.

The details command asks for transfers from today onward and then converts every returned record into a TransferViewModel inside a loop. Only after the loop does it look for the one whose PinNumber equals the page's PinNumber, and everything else it built is thrown away. The expensive part is the status styling. The icon expression searches AppShell.StatusStyles.Estatus once to see whether anything matches and again to read Icon, and the colour expression repeats both searches to read Color. Each step of each search lowercases the record's wireStatusDesc and the style's descriptions again.

Take three records with pins "A1", "B2" and "C3", all with a status that some style matches, and a PinNumber of "B2". Today that means three view models and twelve style searches to open one page. If I select the record first, the pins "A1" and "B2" are compared, the selection stops there, and one view model is built with one search. For a description such as "Paid today" and a style "paid", the same first style supplies both Icon and Color as before. For a description that matches nothing, the values remain "ic_faq" and "#B00020".

Removing the duplicate searches alone would cut the work per record but still let it grow with the day's list. Building a lookup of styles by description does not fit, because the match is a substring test in either of two languages and the first hit wins, so a keyed lookup would change results. Choosing the record before converting it deals with the growth, and sharing one search result between icon and colour deals with the repetition. I leave the search condition exactly as it is, since it now runs over a single record.

The selection has to keep its present meaning: exact string equality, first match wins, and a null PinNumber matches only a record whose pin is also null. With no match, nothing is built and nothing opens. One difference is noticeable. Today a null wireStatusDesc on any record throws as soon as a style is tested against it, so an unrelated transfer can keep the requested one from opening. Afterwards only the selected record's description is read, so that unrelated record does no harm, while a null description on the selected record still throws into the general catch. The summary on the method says each record is converted, so that wording has to change as well.

A test should pin down that the pushed transfer carries the icon and colour of the first matching style, and the two fallback values when none matches. It should also cover two records sharing a pin, where the earlier one must open, a list with no matching pin, and an unrelated record with a null description placed ahead of the wanted one. FromHomePage must still be false on the transfer that is handed to TransferDetails.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Requests transfers from today onward, ordered by WireDateTime, with page size and index
-        /// left null. It turns each record into a TransferViewModel and pushes TransferDetails for
-        /// the one whose PIN equals PinNumber. With no records or no match, nothing opens.
+        /// left null. It finds the first record whose PIN equals PinNumber, turns only that one
+        /// into a TransferViewModel and pushes TransferDetails for it. With no records or no
+        /// match, nothing opens.
         /// </summary>
         public async void ViewTransferDetailsCommandExecute()
         {
@@ -253,29 +254,29 @@
                 var result = await RestApiClient.SendersApiService.GetTransfers(
                     SendTokenApps, Preferences.Get("BearerToken", ""), PageSize: null, From: DateTime.Now.ToString("yyyy-MM-dd"), To: null, PageIndex: null, OrderBy: "WireDateTime", languageid: Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
 
-                var listado = new ObservableCollection<TransferViewModel>();
-
                 // A null result throws here and lands in the general catch below.
                 if (result.Records != null && result.Records.Count > 0)
                 {
-                    foreach (var rate in result.Records)
-                    {
-                        // The icon comes from the first status style whose English or Spanish
-                        // description appears, ignoring case, inside the record's wireStatusDesc.
-                        // For example, "paid" matches "Paid today". With no match the icon is
-                        // "ic_faq". The same search runs twice, once for the check and once to
-                        // read Icon. A null wireStatusDesc throws.
-                        var icono = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())) == null
-                            ? "ic_faq" : AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())).Icon;
-
-                        // Same search as for the icon, but it reads Color, falling back to
-                        // "#B00020". Color.FromHex below parses the chosen string.
-                        var color = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())) == null
-                            ? "#B00020" : AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())).Color;
+                    // Exact string equality with PinNumber, and the first match wins. A null
+                    // PinNumber can only match records whose pin is also null. The record is
+                    // chosen before any conversion, so the others cost only a pin comparison.
+                    var rate = result.Records.FirstOrDefault(x => x.pinNumber == PinNumber);
+                    if (rate != null)
+                    {
+                        // The icon and color come from the first status style whose English or
+                        // Spanish description appears, ignoring case, inside the record's
+                        // wireStatusDesc. For example, "paid" matches "Paid today". A null
+                        // wireStatusDesc throws.
+                        var estilo = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower()));
+
+                        // With no match the icon is "ic_faq" and the color "#B00020".
+                        // Color.FromHex below parses the chosen color string.
+                        var icono = estilo == null ? "ic_faq" : estilo.Icon;
+                        var color = estilo == null ? "#B00020" : estilo.Color;
 
                         // Amounts use ToString in the current culture. DateToShow uppercases the
                         // abbreviated month followed by the two-digit day.
-                        listado.Add(new TransferViewModel
+                        var transfer = new TransferViewModel
                         {
                             PinNumber = rate.pinNumber,
                             RecipientName = rate.recipientName,
@@ -290,14 +291,8 @@
                             StatusName = rate.webAgentWireStatusName,
                             ImageStatus = icono,
                             ColorStatus = Color.FromHex(color),
-                        });
-                    }
-
-                    // Exact string equality with PinNumber, and the first match wins. A null
-                    // PinNumber can only match records whose pin is also null.
-                    var transfer = listado.Where(x => x.PinNumber == PinNumber).FirstOrDefault();
-                    if (transfer != null)
-                    {
+                        };
+
                         transfer.FromHomePage = false;
                         await Navigation.PushAsync(new TransferDetails(transfer));
                     }
